When two combinations in these parameter-name tests produce the same text, the only symptom is a count mismatch such as 29 against 30. Nothing tells the reader which field, key, event or scene collided, so whoever breaks a language text has to rebuild the names by hand to find it. The scene controller test also never checks that its names are fully resolved or non-empty, although the remote control test does check for leftover ParameterName. Failures should name both clashing combinations, and both tests should apply the same checks to every name.

Both tests build every parameter name that GetOpdParameterName can produce for one block type and put them into a HashSet<string>. Distinctness is then inferred from the set's size: 30 for the remote control, from 2 keys times 3 events times 5 fields, and 48 for the scene controller, from 8 scenes times 6 fields. This catches a collision, but HashSet.Add quietly returns false for the duplicate, and all that survives to the assertion is a count. A failing run reports an expected and an actual number and nothing about which texts were involved.

That matters here because the names come from the English language file that TestSupport.OpenConfiguration loads, and they key a block's parameter collection. The likely way to break this test is a translator reusing a phrase in two field texts, or a placeholder dropped from a format text so the key or scene no longer shows in the result. In either case the person fixing it needs to know which pair of combinations ended up with the same string.

The checks also differ between the two tests for no good reason. The remote control loop asserts that each name no longer contains "ParameterName", which guards against a text that failed to resolve and fell back to its key. The scene controller loop only adds to the set. If every scene field text were missing and the fallback included the scene number, the 48 names could still all differ and the test would pass while shipping raw keys. Neither test rejects an empty or whitespace-only name. One such name would pass, and only a second one would trip the count.

I want a single private helper that both tests call for each generated name, and I want it to take a description of the combination along with the name. It asserts that the name is not blank, that it does not contain "ParameterName", and that no earlier combination produced it. To report the earlier combination, the collection has to remember where each name came from, so the HashSet becomes a Dictionary<string, string> from name to combination. On a collision the helper fails with a message that quotes the name and both combinations. I use Assert.True(false, message) because it works on every xunit version, where Assert.Fail depends on the version. I declare the out variable ahead of TryGetValue, which fits the plain style of the file.

I considered leaving the sets alone and, after the loops, grouping the names to report any duplicates. That would mean recomputing every combination or keeping a parallel list, and the failure would come after all the work instead of at the first clash. Recording the origin as each name arrives is simpler, and it points at exactly the two entries involved. Putting the checks in a shared helper also makes the scene test get the same rules as the remote test, so they cannot drift apart again.

The final Assert.Equal(30, names.Count) and Assert.Equal(48, names.Count) stay, because Dictionary.Count works the same way. After the helper they are nearly redundant, but they still state how many combinations each test expects, and they would catch a loop that skipped some of them, which the helper cannot. The Assert.DoesNotContain that sat in the remote loop moves into the helper, so the remote test keeps that check, and the comment above the call that says no result may still contain ParameterName stays true.

For the combination text I join the raw keys the test already holds. For the remote control that is the key constant, the event constant and the field constant joined with " / ". For the scene controller it is "scene " plus the number and the field constant. These are the identifiers a maintainer would search for in the language file, which makes them more useful in a message than the resolved texts, and the resolved text that collided is quoted in the message anyway.

Take an example. Suppose the up key with short press and the RcSettingValue field gives the same text as the up key with short press and the RcSettingRotationValue field, say because both field texts read the same in the language file. Under the current lines the set ends at 29 entries and the test reports that 30 was expected and 29 found. Under the new lines the second call fails right away, and the message quotes the shared name and gives the two combinations, one built from the RcSettingValue constant and one from the RcSettingRotationValue constant. Or suppose scene 3 with the SwitchState field resolves to an empty string. Today it counts as one member of the set and the test passes if no other name is empty. With the helper it fails on that combination by name.

There are a few edge cases to weigh. A name that equals a combination string would not matter, since keys and values live in separate parts of the dictionary. Dictionary.Add cannot throw on a duplicate because the helper fails before it gets there. Null names fail the blank check, whereas HashSet would have accepted a single null. The scene test now also rejects any leftover "ParameterName". That is the sharper rule this change is meant to add, and it could only fail if the shipped scene texts are really unresolved.

The header comment says names are collected in a HashSet and that a collision shows up only as a lower count. That is no longer true, so I rewrite it to describe the dictionary, the shared checks and the collision message. The header, the remote control block, the scene block and the new helper at the end of the class are the only places that change.

@@ -2,8 +2,9 @@
  * Checks that GetOpdParameterName gives a distinct text for every combination. For the remote
  * control, that is each field with each key and press event; for the scene controller, each field
  * with each scene number. The texts come from the English file loaded by
- * TestSupport.OpenConfiguration. Names are collected in a HashSet, so any two combinations giving
- * the same text would bring its count below the number of combinations.
+ * TestSupport.OpenConfiguration. Every name is checked to be non-empty and free of ParameterName,
+ * and is recorded together with the combination that produced it, so when two combinations give
+ * the same text the failure names both of them instead of only reporting a lower count.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -37,7 +38,8 @@
                 Declarations.OpdParameterNameKeyRemoteControllerLongPressEvent,
                 Declarations.OpdParameterNameKeyRemoteControllerReleasePressEvent
             };
-            HashSet<string> names = new HashSet<string>();
+            // Each name maps to the combination that produced it, so a collision can name both.
+            Dictionary<string, string> names = new Dictionary<string, string>();
 
             foreach (string key in keys)
             {
@@ -49,8 +51,7 @@
                         // as arguments into the field's text. No result may still contain
                         // ParameterName.
                         string name = Declarations.GetOpdParameterName(field, Declarations.GetOpdParameterName(key), Declarations.GetOpdParameterName(eventKey));
-                        Assert.DoesNotContain("ParameterName", name);
-                        names.Add(name);
+                        AddUniqueName(names, name, key + " / " + eventKey + " / " + field);
                     }
                 }
             }
@@ -73,19 +74,37 @@
                 Declarations.OpdParameterNameKeySeneControllerUCPTsceneConfigRcSettingValue,
                 Declarations.OpdParameterNameKeySeneControllerUCPTsceneConfigRotationValue
             };
-            HashSet<string> names = new HashSet<string>();
+            Dictionary<string, string> names = new Dictionary<string, string>();
 
             // Scenes run from 1 to 8, and the number is passed straight into the field's text.
+            // The scene names get the same checks as the remote control names.
             for (int scene = 1; scene <= 8; scene++)
             {
                 foreach (string field in fields)
                 {
-                    names.Add(Declarations.GetOpdParameterName(field, scene));
+                    AddUniqueName(names, Declarations.GetOpdParameterName(field, scene), "scene " + scene + " / " + field);
                 }
             }
 
             // 8 scenes times 6 fields gives 48.
             Assert.Equal(48, names.Count);
         }
+
+        /// <summary>
+        /// Records one generated name and fails at once if it is blank, still carries the
+        /// ParameterName marker, or repeats a name already produced by another combination.
+        /// </summary>
+        private static void AddUniqueName(Dictionary<string, string> names, string name, string combination)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(name), "Empty parameter name for " + combination);
+            Assert.DoesNotContain("ParameterName", name);
+            string earlier;
+            if (names.TryGetValue(name, out earlier))
+            {
+                Assert.True(false, "Parameter name '" + name + "' is given to both " + earlier + " and " + combination);
+            }
+
+            names.Add(name, combination);
+        }
     }
 }
